Sending a pairing id to the web service gives the user no sign that anything is happening. Fetching an id puts up the activity loader, but an upload on a slow connection leaves the screen looking idle until the result comes back. Please show the same loader while an interactive send is talking to the web service. It must always go away afterwards, even if the web call throws. The fetch has that gap today, so it needs the same guarantee. Results, exceptions and the checks made before sending should stay as they are, and the silent sync must remain invisible.

The two interactive web calls in this class treat the user differently. The fetch shows the loader, awaits GetPairingId on the web service, and dismisses the loader. SendPairingId logs that it is sending and then directly returns the awaited PostPairingId result. Nothing tells the user that an upload is running, so on a slow connection the app probably looks as if the tap did nothing.

The fetch also has a weakness that I don't want to copy into the upload. Its DismissLoader call is a plain statement after the awaited web call. If GetPairingId throws, control leaves the method before that statement and the loader is never told to go away. Whether the web service implementation ever lets an exception out still has to be checked, but these lines do nothing to cover the case. Pasting the same three statements into SendPairingId would leave the gap in two places.

So I want one private helper that owns the loader's lifetime, and both interactive calls go through it. RunBehindLoader takes the web call as a Func returning a task, shows the loader, awaits the call inside a try, and dismisses the loader in the finally. It is generic because the fetch yields a PairingId and the upload yields a bool. System is already imported for Func, and the loader service is already injected, so neither the constructor nor the usings change.

The alternative is to write the try and finally out in both methods. That would work, but the rule that the loader always comes down would then be stated twice, and a later change could easily fix one and forget the other. Another option is to leave the loader to whoever calls SendPairingId. That fits badly with a class that already shows the loader itself for the fetch, and every caller would have to remember it.

Where the loader starts matters as much as where it ends. The summary on SendPairingId says a bad token or an offline device returns false without contacting the web service. I wrap only the PostPairingId call, after those checks, so neither early return brings up a loader. It also means a dialog raised by one of those checks never competes with a loader from this method.

Take a usable token, a connected device and a post that completes with true after a few seconds. Under the present lines SendPairingId awaits the post and returns true, and ShowLoader is never called. Under the new lines the order is ShowLoader, PostPairingId, DismissLoader, and the caller still gets true. If the post completes with false, the sequence is the same and the caller gets false, because the helper returns what the web call returned without inspecting it.

Now take a fetch where the web call throws a TimeoutException. At present ShowLoader has run, the exception leaves the method, and DismissLoader is skipped. With the helper, the finally awaits DismissLoader first and the same TimeoutException then carries on to the caller. I deliberately add no catch, since turning a failure into null or false here would change what callers see. A null result from the fetch is not an exception, and it passes through the helper like any other value.

Two smaller cases are worth settling. ShowLoader sits outside the try, so if showing the loader itself fails, the web call is not made and no dismissal is attempted, which is how the fetch behaves now. If DismissLoader throws inside the finally while a web exception is already on its way out, the dismissal's exception replaces it. I accept that, because a guard around the dismissal would hide a broken loader and add more handling than this needs.

Callers need no change. The class is registered as a transient IPairingIdSyncService, and SendPairingId keeps its signature, so that registration and anything resolved through it compile as before. The visible difference is the loader during the upload. If some screen already puts up its own loader around a send, the two could overlap, and that should be checked where SendPairingId is called. The silent sync must not go through the helper, since the header comment promises that it shows nothing. I extend that header and the summary on SendPairingId so that they describe the upload's loader too.

Tests should pin down the order of calls as well as the result. For a send, I would assert ShowLoader, PostPairingId, DismissLoader in that order, once with the post returning true and once with false. For a web call that throws, in both the fetch and the send, DismissLoader should be called once and the original exception should reach the caller. A send with the token "  " should return false with no call to ShowLoader or PostPairingId, and a silent sync should never touch the loader service.

@@ -3,9 +3,10 @@
  * background. GetPairingId checks the token and the network, then either generates a fresh id
  * after an app reset or fetches one behind a loader. It replaces an invalid fetched id with a
  * generated one and stores the result under ConfigurationKeys.PairingId. Interactive failures show
- * a dialog and return an empty PairingId or false. SyncPairingIdSilently shows nothing, swallows
- * exceptions, and clears IsPairingIdSyncRequired only after it has either uploaded the local id or
- * copied the remote one.
+ * a dialog and return an empty PairingId or false. SendPairingId uploads an id behind the same
+ * loader as the fetch, and that loader is dismissed even when the web call throws.
+ * SyncPairingIdSilently shows nothing, swallows exceptions, and clears IsPairingIdSyncRequired
+ * only after it has either uploaded the local id or copied the remote one.
  */
 using Component.Contracts;
 using Component.PairingIdSync.Helper;
@@ -95,10 +96,8 @@
         {
             // The loader wraps just the web call. This path passes false as the second argument,
             // whereas SyncPairingIdSilently passes true.
-            await _activityLoaderIndicatorDialogService.ShowLoader();
-            var pairingId = await _pairingIdWebService.GetPairingId(accessToken, false);
-            await _activityLoaderIndicatorDialogService.DismissLoader();
-            return pairingId;
+            return await RunBehindLoader(
+                () => _pairingIdWebService.GetPairingId(accessToken, false));
         }
 
         private async Task<PairingId> CreateNewPairingId()
@@ -113,7 +112,8 @@
 
         /// <summary>
         /// Returns false without contacting the web service when the token is bad or the device is
-        /// offline; otherwise it returns the post result unchanged.
+        /// offline; otherwise it returns the post result unchanged. The activity loader is shown
+        /// while the post is running, and neither of the early returns brings it up.
         /// </summary>
         public async Task<bool> SendPairingId(PairingId pairingId, string accessToken)
         {
@@ -130,7 +130,10 @@
             }
 
             _logger.LogInformation($"Sending pairing id to the EasyFit web app. pairing id : {pairingId}");
-            return await _pairingIdWebService.PostPairingId(pairingId, accessToken, false);
+            // The loader starts only after the token and network checks, so it covers the upload
+            // alone and never sits on top of one of their error dialogs.
+            return await RunBehindLoader(
+                () => _pairingIdWebService.PostPairingId(pairingId, accessToken, false));
         }
 
         private bool IsAccessTokenValid(string accessToken)
@@ -150,6 +153,25 @@
         {
             _logger.LogInformation("Access token cannot not be null or empty or whitespace.");
             await _errorDialogService.ShowErrorDialog();
+        }
+
+        /// <summary>
+        /// Shows the activity loader while an interactive web call is running and returns the
+        /// result of that call unchanged. Not meant for the silent sync, which must stay invisible.
+        /// </summary>
+        private async Task<T> RunBehindLoader<T>(Func<Task<T>> webCall)
+        {
+            await _activityLoaderIndicatorDialogService.ShowLoader();
+            try
+            {
+                return await webCall();
+            }
+            finally
+            {
+                // Dismissed on failure as well, so an exception from the web call reaches the
+                // caller without leaving the loader on the screen.
+                await _activityLoaderIndicatorDialogService.DismissLoader();
+            }
         }
 
         /// <summary>
